Only the single-puff pattern (SubType 5) lets a level designer attach one of its six sound effects through ObjData[3]. Rings (SubType 6), the slow trickle (SubType 2) and the intermittent stream (SubType 1) are always silent, even though ObjData[3] is unused for them. A ring bursting outward or a vent starting to hiss cannot be heard. I would like those three patterns to accept the same ObjData[3] sound choice as the puffs, with 0 still meaning silence. The stream should sound when it switches on. Existing puff, burst and spray behaviour must stay as it is.

Today the emitter has two sound paths. SubType 4 plays effect 16 at a random pitch whenever ObjData[3] is 1 or more. SubType 5 carries a small table: ObjData[3] values 1 to 6 map to effects 90, 35, 13, 92, 93 and 11. Values 1 and 3 set a random pitch first. Each effect plays at the emitter's tile, computed as (int)(woi.TileX + 0.5f) and (int)(woi.TileY + 0.5f). That table is written inline inside SubType 5 as six separate if statements under an outer ObjData[3] >= 1 check. So no other pattern can reach it.

SubType 6 shares SubType 5's trigger word for word: either a random draw against ObjData[1] or a LevelTimer multiple, depending on ObjData[4]. Yet when it fires it only emits its 45-particle ring. SubType 2 fires rarely, when Rand(0,1000) is at most 2 × ObjData[1], and emits one particle. SubType 1 flips from idle to emitting on a Rand(0,400) draw and returns on that update without emitting. None of the three reads ObjData[3]. That field is therefore free for them, and the missing sound is a plain gap rather than a deliberate choice.

The first decision is where the table lives. Copying the six if statements into three more places would multiply a block that already repeats the tile expression six times. I will pull it into one private static method on the logic class, PlayEmitterSound, which takes the WOI. It computes the tile once and switches on ObjData[3]. Cases 1 to 6 keep exactly the effect numbers, the SoundPitch calls and the pitch ranges that SubType 5 uses now. Every other value, including 0 and negatives, falls to a default that plays nothing. SubType 5 then calls the method where the inline block stood.

I need to check that this is a faithful rewrite for SubType 5. The old ifs test distinct values, so at most one of them ever runs. The outer ObjData[3] >= 1 guard only excludes values that none of the inner ifs match anyway. A switch with a silent default therefore produces the same calls in the same order for every input. For example, ObjData[3] = 1 still sets the pitch of SoundFX[90] to a draw from 16000 to 20000 and then plays effect 90. ObjData[3] = 7 still plays nothing. The sound still comes before the particle, because the call sits where the block sat.

SubType 4 stays as it is. Its ObjData[3] means "play effect 16" for any value of 1 or more. Routing it through the table would turn an existing ObjData[3] = 2 burst into effect 35, which changes saved levels. SubType 3 and SubType 7 also stay silent. SubType 7 emits on every update with no gate, and SubType 3 can fire on a large share of updates. A sound attached to either would repeat constantly and is not what anyone wants from a jet or a spray.

For SubType 6 the call goes inside the fired branch, once, before the loop over step. Putting it inside the loop would queue the same effect 45 times for one ring. Take ObjData[1] = 2, ObjData[4] = 1 and ObjData[3] = 2. Today the object emits a silent ring whenever LevelTimer is a multiple of 300. With the change, the same ring appears on the same updates and effect 35 plays once at the tile each time. With ObjData[3] = 0 the ring is unchanged and silent.

SubType 2 needs its single-statement if turned into a braced block so that the sound and the particle both depend on the same draw. The return after it stays outside the block, as it is now. With ObjData[1] = 5, a draw of 10 or less emits the particle and now also plays whatever ObjData[3] selects. A draw of 11 or more does nothing, as before.

SubType 1 gets the call on the update where Status goes from 0 to 1, just before the early return. That is the only moment the stream changes from silent to active. It matches the "vent starts" cue the task asks for, and the continuing emission stays quiet. I considered playing it on the update that switches off instead. But switching off does not stop that update's emission, so a sound there would not line up with anything visible. I also leave the emitting branch's per-particle cases alone, because they can fire on most updates.

Existing levels are the main compatibility risk. ObjData[3] has been ignored by SubTypes 1, 2 and 6, so any value sitting in it would now start making noise. Those objects are probably saved with 0 there, since nothing read the field. It still has to be checked against the shipped levels before release. No stored format changes: the field already exists, and the new meaning matches what SubType 5 already gives it.

Pitch is a side effect worth stating. SoundPitch alters the shared SoundFX entry, not a per-play copy. So a ring with ObjData[3] = 3 leaves effect 13 at whatever pitch it drew, just as a SubType 5 puff does today. Values 2, 4, 5 and 6 inherit whatever pitch the entry already has. This is unchanged behaviour, now reachable from more patterns, and the helper's comment says so instead of hiding it.

The helper is static and private. It uses only Blitz3D.SoundPitch, SoundDefine.SoundFX, Sound.PlaySoundFX and GameMath.Rand, called exactly as the file already calls them, so no new imports are needed. I keep the (int)(woi.TileX + 0.5f) form instead of changing the rounding. Whatever type TileX has, the same tile reaches PlaySoundFX as before.

Several comments become false and need fixing. The file header says only the puffs have a choice of sounds. It should now say that ObjData[3] picks from one shared table for the stream, the trickle, the puffs and the rings, and that the stream plays it on switching on. The SubType 1 comment should mention the sound on the switching-on update. The SubType 2 comment should note the optional sound. The shared-trigger comment above SubType 5 should say that both SubTypes 5 and 6 play the selected sound when they fire. The long table description moves from SubType 5 into the helper's own comment.

A test should pin down the following. A SubType 5 object with each ObjData[3] from 0 to 7 produces the same effect numbers and pitch calls as before. A SubType 6 object that fires plays exactly one effect per ring, not 45. A SubType 2 object plays nothing on an update where its draw fails. A SubType 1 object plays the effect only on the 0-to-1 transition and never while it stays emitting. SubType 4 with ObjData[3] = 2 still plays effect 16, and SubType 7 stays silent for any ObjData[3].

Negative or out-of-range ObjData[3] values reach the default branch and stay silent everywhere. That matches today's SubType 5 behaviour for values outside 1 to 6. So the new patterns inherit a single, predictable rule instead of each inventing their own.

@@ -1,9 +1,11 @@
 /*
  * Spawns particles from a map object on each update, with SubType choosing the pattern. The
  * patterns are an intermittent stream toggled by Status, a slow trickle, randomised jets, bursts
- * with optional sound, single puffs with a choice of sounds, rings, and a rotating spray. Every
- * pattern passes ObjData[0] as the first AddParticle argument. ObjData[1] scales rate, count or
- * speed, and ObjData[2] picks one of six axis-and-sign variants. Each particle starts at the tile
+ * with optional sound, single puffs, rings, and a rotating spray. Every pattern passes ObjData[0]
+ * as the first AddParticle argument. ObjData[1] scales rate, count or speed, and ObjData[2] picks
+ * one of six axis-and-sign variants. For the stream, trickle, puffs and rings, ObjData[3] picks one
+ * of six sound effects from a shared table, with 0 meaning silence; the stream plays it on the
+ * update it switches on. Each particle starts at the tile
  * centre shifted by XAdjust and YAdjust, at height ZAdjust, with the Y axis negated. The outer
  * switch means only one pattern runs per update.
  */
@@ -31,12 +33,14 @@
                     // SubType 1 toggles between idle (Status 0) and emitting (Status 1). While
                     // idle, it switches on when Rand(0,400) is at most 2 × ObjData[1]; with
                     // ObjData[1] = 3 that needs a draw of 6 or less. The update that switches it
-                    // on returns without emitting, so output starts on the next update.
+                    // on plays the sound ObjData[3] selects and returns without emitting, so
+                    // output starts on the next update.
                     if(woi.Status == 0)
                     {
                         if(GameMath.Rand(0, 400) <= woi.ObjData[1] * 2)
                         {
                             woi.Status = 1;
+                            PlayEmitterSound(woi);
                             return;
                         }
                     }
@@ -106,9 +110,13 @@
                 case 2:
                     // SubType 2 emits a single particle with no direction choice and a rarer gate:
                     // with ObjData[1] = 5 the draw from 0..1000 must be at most 10. It uses 0.01
-                    // where the other patterns pass 0.2 and 4 where they pass 3.
+                    // where the other patterns pass 0.2 and 4 where they pass 3. Each particle
+                    // also plays the sound ObjData[3] selects, if any.
                     if(GameMath.Rand(0, 1000) <= woi.ObjData[1] * 2)
+                    {
+                        PlayEmitterSound(woi);
                         Particles.AddParticle(woi.ObjData[0], woi.XAdjust + woi.TileX + 0.5f, woi.ZAdjust, -woi.YAdjust - woi.TileY - 0.5f, 0, 0.01f, 0, 0, 0, 0, 0.01f, 0, 0, 0, 100, 4, 255, 255, 255);
+                    }
                     return;
                 case 3:
                     // SubType 3 has no on/off state. Each update emits when Rand(0,12) is below 3
@@ -219,33 +227,11 @@
                     // SubTypes 5 and 6 share a trigger. With ObjData[4] = 0 they fire when
                     // Rand(0,200) is below ObjData[1]. With ObjData[4] = 1 they fire whenever
                     // LevelTimer is a multiple of 500 − 100 × ObjData[1], so ObjData[1] = 2 fires
-                    // every 300 updates. Any other ObjData[4] never fires.
+                    // every 300 updates. Any other ObjData[4] never fires. Each time either one
+                    // fires, it plays the sound ObjData[3] selects, if any.
                     if((woi.ObjData[4] == 0 && GameMath.Rand(0, 200) < woi.ObjData[1]) || (woi.ObjData[4] == 1 && GlobalDefines.LevelTimer % (500 - woi.ObjData[1] * 100) == 0))
                     {
-                        if(woi.ObjData[3] >= 1)
-                        {
-                            // ObjData[3] selects one of six sound effects, each played at the
-                            // emitter's tile. Values 1 and 3 first set a random pitch; the other
-                            // values set no pitch here.
-                            if(woi.ObjData[3] == 1)
-                            {
-                                Blitz3D.SoundPitch(SoundDefine.SoundFX[90], GameMath.Rand(16000, 20000));
-                                Sound.PlaySoundFX(90, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                            }
-                            if(woi.ObjData[3] == 2)
-                                Sound.PlaySoundFX(35, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                            if(woi.ObjData[3] == 3)
-                            {
-                                Blitz3D.SoundPitch(SoundDefine.SoundFX[13], GameMath.Rand(24000, 44000));
-                                Sound.PlaySoundFX(13, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                            }
-                            if(woi.ObjData[3] == 4)
-                                Sound.PlaySoundFX(92, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                            if(woi.ObjData[3] == 5)
-                                Sound.PlaySoundFX(93, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                            if(woi.ObjData[3] == 6)
-                                Sound.PlaySoundFX(11, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                        }
+                        PlayEmitterSound(woi);
                         // One particle is emitted whatever ObjData[2] holds, using 0.4 where most
                         // other patterns pass 0.2.
                         Particles.AddParticle(woi.ObjData[0], woi.XAdjust + woi.TileX + 0.5f, woi.ZAdjust, -woi.YAdjust - woi.TileY - 0.5f, 0.01f, 0.4f, 0, 0, 0, 0, 0.0005f, 0, 0, 0, 100, 3, 255, 255, 255);
@@ -255,6 +241,8 @@
                 case 6:
                     if((woi.ObjData[4] == 0 && GameMath.Rand(0, 200) < woi.ObjData[1]) || (woi.ObjData[4] == 1 && GlobalDefines.LevelTimer % (500 - woi.ObjData[1] * 100) == 0))
                     {
+                        // The sound plays once per ring, not once per particle.
+                        PlayEmitterSound(woi);
                         // The loop emits 45 particles at angles 0, 8, … 352, covering 360 degrees
                         // (45 × 8 = 360) to form a ring. The cosine and sine terms are scaled by
                         // 0.01 × ObjData[1].
@@ -316,5 +304,40 @@
                     }
             }
         }
+
+        // Plays the sound effect that ObjData[3] selects, at the emitter's tile. Values 1 to 6
+        // pick one of six effects; 0 and any other value play nothing. Values 1 and 3 first set a
+        // random pitch on the shared effect; the other values set no pitch here. SubType 4 keeps
+        // its own effect 16 and does not use this table.
+        private static void PlayEmitterSound(WOI woi)
+        {
+            int tileX = (int)(woi.TileX + 0.5f);
+            int tileY = (int)(woi.TileY + 0.5f);
+            switch(woi.ObjData[3])
+            {
+                case 1:
+                    Blitz3D.SoundPitch(SoundDefine.SoundFX[90], GameMath.Rand(16000, 20000));
+                    Sound.PlaySoundFX(90, tileX, tileY);
+                    return;
+                case 2:
+                    Sound.PlaySoundFX(35, tileX, tileY);
+                    return;
+                case 3:
+                    Blitz3D.SoundPitch(SoundDefine.SoundFX[13], GameMath.Rand(24000, 44000));
+                    Sound.PlaySoundFX(13, tileX, tileY);
+                    return;
+                case 4:
+                    Sound.PlaySoundFX(92, tileX, tileY);
+                    return;
+                case 5:
+                    Sound.PlaySoundFX(93, tileX, tileY);
+                    return;
+                case 6:
+                    Sound.PlaySoundFX(11, tileX, tileY);
+                    return;
+                default:
+                    return;
+            }
+        }
     }
 }
